The opening of an unlock level cannot be hurried. The player sits through the start camera and then the wait before the first cutscene, about three seconds by default with movement off, on every replay. Let the player skip that opening, by a key chosen per level in the inspector or from a UI event. Skipping should go to the player camera at once and start the cutscene after a short, adjustable wait, without the camera switch sound if it has not played yet. The cutscene must still start only once. Levels with no key set and nothing calling the skip keep today's timing.

The opening of this level is a chain of timed calls. Start waits _CameraSwitchDelay and calls SwitchCameras, which drops _StartCamera.Priority to 0 and then starts two more timers, one for the switch sound and one for the initial cutscene. Movement is turned off in Awake and comes back only in PlayInitialCutscene. With the default values of 1 and 2 seconds, the player has no control for 3 seconds.

Nothing in that chain can be interrupted. Once Start has run, the only thing that moves the sequence forward is the clock. That is fine the first time, when the start camera is showing the player something new. It is tiresome on a replay, and a designer can only fix it by lowering the delays, which spoils the shot for first-time players too. What is missing is a way to move on early, not different default numbers.

The simplest idea is to call PlayInitialCutscene straight from a key press. That goes wrong in two ways. The pending timers would still fire, so the cutscene would start a second time, and before the switch the start camera would still hold priority 1000 while the player is already allowed to walk. The comment in Awake says movement is held off precisely because the camera has not reached the player yet. A skip therefore has to take over the pending calls and still pass through the camera switch.

I also consider rewriting the chain as a coroutine. It would read well from top to bottom, but the sound and the cutscene are both timed from the switch, independently of each other, so one sequential routine would have to sort the two waits or start a second routine. Coroutines also stop when their GameObject is deactivated, which delayed Invoke calls do not do. Keeping Invoke leaves the normal timing as it is, and CancelInvoke gives me exactly what a skip needs.

CancelInvoke works by method name, like Invoke. More string literals would add to the hazard the comment in Start already warns about, where a rename breaks the call silently. I use nameof for every scheduled and cancelled call, so a rename is either carried along or caught by the compiler, and the comment changes to say that.

The skip needs to know where the opening stands, so I keep a small stage value: on the start camera, on the player camera, or finished. SwitchCameras moves it to the second stage and PlayInitialCutscene to the last. A separate flag records that a skip has been asked for. SkipIntro returns at once if that flag is set or the stage is finished, so repeated presses neither push the cutscene back nor start it twice. The finished stage is set before CutsceneStart, so a skip arriving from something that reacts to the cutscene starting is also ignored.

The wait after a skip should not be zero by default. The change of priority probably starts a blend between cameras, and movement returns together with the cutscene, so a short pause gives the view time to move. How long that blend lasts is set up in the scene, not here, so the pause is a public field, _SkippedCutsceneDelay, at 0.5 seconds. A level with a slow blend can raise it. Asking the camera system whether the blend has ended would be more exact, but with a long blend the skip would save hardly anything.

That pause is counted from the camera switch, not from the key press, so time the player has already waited is credited. It is also capped by _InitialCutsceneDelay, because a skip that makes the cutscene come later than the normal sequence would be absurd. The result is clamped at zero for a press that comes after the pause has already run out.

With the defaults, take a press 0.4 seconds after Start. Today it does nothing: the camera switches at 1 second, the sound plays at 1.5 and the cutscene starts at 3. With the new behaviour the camera switches at 0.4 and the cutscene starts at about 0.9. Now take a press at 1.2 seconds. The switch happened at 1, so 0.2 of the 0.5 seconds is used up, the remaining wait is 0.3 and the cutscene starts at about 1.5. A press at 2 seconds leaves no wait at all, and the cutscene is scheduled with a delay of zero.

The switch sound needs a decision. Its default delay is 0.5 seconds after the switch, the same as the new pause, so in a skipped opening it would land right on the start of the cutscene. I leave it out when the skip comes before it has played. In the last example it has already played at 1.5 seconds, and cancelling it then has no effect.

For the trigger I want both a key and a public method. The key suits a quick setup in the inspector, while SkipIntro can be wired to a button's event without further code. The key defaults to KeyCode.None, and Update checks for that before it touches Input. That keeps existing scenes as they are, and it matters for a project set to the newer input package only, where reading the old Input class throws. Which of the two input systems is active here still has to be checked before a level sets a key.

Two edge cases remain. SkipIntro could be called from another object's Awake or OnEnable, before Start has run here; Start would then schedule a second switch and a second cutscene, so it only schedules while the stage is still the start camera. The other is a paused game with a time scale of zero: Update still runs, so a press is accepted and the camera priority changes, but the cutscene waits for game time to resume. That seems acceptable to me, since Invoke already follows scaled time today.

The existing level test expects priority 1000 at the start, then priority 0 with the unlocked tool active, and it never skips, so it takes the unskipped path with the same delays as now. New tests should pin down a skip before the switch, a skip between the switch and the cutscene, and two skips in a row, checking each time that the cutscene starts exactly once and movement comes back with it. One more should set _SkippedCutsceneDelay above _InitialCutsceneDelay and check that the cutscene is not late.

@@ -22,8 +22,27 @@
     public float _InitialCutsceneDelay = 2.0f;
     public bool _AutoEquip = true;
 
+    [Header("Intro Skip")]
+    // Key that skips the intro. None turns the key off; SkipIntro can still be called from a UI event.
+    public KeyCode _SkipKey = KeyCode.None;
+    // Wait between the camera switch and the cutscene when the intro is skipped. It leaves time for the
+    // camera to reach the player, and is never longer than _InitialCutsceneDelay.
+    public float _SkippedCutsceneDelay = 0.5f;
+
+    // How far the intro has come.
+    private enum IntroStage
+    {
+        StartCamera,
+        PlayerCamera,
+        Finished
+    }
+
     private pcPlayer_MoverBase _PlayerMover;
     private pcPlayer_ToolManager _PlayerToolManager;
+
+    private IntroStage _IntroStage = IntroStage.StartCamera;
+    private bool _IntroSkipped = false;
+    private float _CameraSwitchTime;
 
     // Awake. This happens when the scene is first loaded.
     private void Awake()
@@ -37,7 +56,8 @@
         // We will enable movement when the cutscene starts.
         _StartCamera.Priority = 1000;
         // Movement stays off until PlayInitialCutscene, which runs _CameraSwitchDelay plus
-        // _InitialCutsceneDelay after Start (1 + 2 = 3 seconds by default).
+        // _InitialCutsceneDelay after Start (1 + 2 = 3 seconds by default), or sooner if the intro
+        // is skipped.
         _PlayerMover.enabled = false;
 
         // Permanently unlock the tool, and don't let any cutscene code unlock it for us.
@@ -47,24 +67,71 @@
 
     private void Start()
     {
-        // Invoke calls by method name, so renaming SwitchCameras or the other invoked methods
-        // breaks these calls silently.
-        Invoke("SwitchCameras", _CameraSwitchDelay);
+        // Invoke and CancelInvoke work by method name, so always pass nameof to keep them safe
+        // against renames. The stage has already moved on if the intro was skipped before Start.
+        if (_IntroStage == IntroStage.StartCamera)
+            Invoke(nameof(SwitchCameras), _CameraSwitchDelay);
+    }
+
+    private void Update()
+    {
+        // Don't touch Input unless this level has a skip key.
+        if (_SkipKey != KeyCode.None && Input.GetKeyDown(_SkipKey))
+            SkipIntro();
+    }
+
+    // Skip what is left of the intro and go on to the initial cutscene. Does nothing if the intro was
+    // already skipped or the cutscene has started.
+    public void SkipIntro()
+    {
+        if (_IntroSkipped || _IntroStage == IntroStage.Finished)
+            return;
+
+        _IntroSkipped = true;
+
+        if (_IntroStage == IntroStage.StartCamera)
+        {
+            // Switch now instead of later. This also schedules the cutscene.
+            CancelInvoke(nameof(SwitchCameras));
+            SwitchCameras();
+        }
+        else
+        {
+            // The cameras have switched already, so only the cutscene has to be brought forward.
+            CancelInvoke(nameof(PlayCameraSwitchSFX));
+            CancelInvoke(nameof(PlayInitialCutscene));
+            Invoke(nameof(PlayInitialCutscene), GetCutsceneDelay());
+        }
     }
     
     // Switch the camera priority so that the overview camera is now in charge.  
     private void SwitchCameras()
     {
         _StartCamera.Priority = 0;
+        _IntroStage = IntroStage.PlayerCamera;
+        _CameraSwitchTime = Time.time;
         
         // Switch the camera
-        Invoke("PlayCameraSwitchSFX", _CameraSwitchSFXDelay);
+        // A skipped intro goes without the SFX, which would run into the cutscene.
+        if (!_IntroSkipped)
+            Invoke(nameof(PlayCameraSwitchSFX), _CameraSwitchSFXDelay);
         
         // Both invokes are timed from this switch, not from each other: with defaults the SFX
-        // plays at 1.5 s and the cutscene at 3 s after Start.
-        Invoke("PlayInitialCutscene", _InitialCutsceneDelay);
+        // plays at 1.5 s and the cutscene at 3 s after Start, unless the intro is skipped.
+        Invoke(nameof(PlayInitialCutscene), GetCutsceneDelay());
     }
     
+    // Seconds from now until the initial cutscene should start. Only valid once the cameras have switched.
+    private float GetCutsceneDelay()
+    {
+        if (!_IntroSkipped)
+            return _InitialCutsceneDelay;
+
+        // Count from the camera switch, so time the player has already waited is not added again.
+        float elapsed = Time.time - _CameraSwitchTime;
+        return Mathf.Max(0f, Mathf.Min(_SkippedCutsceneDelay, _InitialCutsceneDelay) - elapsed);
+    }
+
     // Play the camera switch SFX
     private void PlayCameraSwitchSFX()
     {
@@ -74,6 +141,9 @@
     // Play the initial cutscene.
     private void PlayInitialCutscene()
     {
+        // From here on there is nothing left to skip.
+        _IntroStage = IntroStage.Finished;
+
         _InitialCutscene.CutsceneStart();
         // Re-enable the movement.
         _PlayerMover.enabled = true;
